A product row offers only its number as plain text. The product's name and the description of its status are read from the database, but they reach callers only inside the two identity fields. A screen that lets people type part of a product name therefore has nothing simple to compare against, and each would have to invent its own rules. The name and status description should be readable as text, and a row should be able to say whether it matches typed words found in its number, name or status description, regardless of case. Existing values must stay as they are.

Child_Fetch fills three properties from the current row. ProductId is built from the ProductId and ProductName columns, ProductStatus from Code and Description, and ProductNumber from its own column. Only the last is a string. The name and the status description are fetched for every row, yet they vanish into IdentityField<Guid> values, so whoever holds a ProductInfo has one piece of text to show or search.

The need follows from what a product row is for. People look for a product by typing a bit of its name or number, sometimes together with a status. The data for answering that is already in the row, so the gap is in what the class exposes and not in the query. I want two plain text properties, ProductName and ProductStatusDescription, and one method, MatchesSearch, that applies a single matching rule to them and to ProductNumber.

One alternative is to reach into the identity fields for their label. That ties the search to how IdentityField presents its text, which I would have to check, and it still leaves callers without a string to bind to. Reading the same two columns a second time with GetString is simpler. It uses a call that Child_Fetch already makes for ProductNumber, and it asks the query for no new column. Placing the rule in the list instead would probably mean repeating it wherever a single row is tested, while the row knows its own text.

For the rule itself, I split the typed text on whitespace and require every word to occur in at least one of the three texts. Matching the whole phrase as one substring is too strict, because word order and punctuation in a name rarely agree with what somebody types. Accepting a row when any one word hits is too loose, because adding a word would widen the result instead of narrowing it. Words may hit different fields, so a number fragment and a status word can be combined.

Take a row with number "BX-100", name "Steel bolt, red" and description "Active". At present the only string it gives is "BX-100", so a caller comparing "bolt" with the text at hand finds nothing. Afterwards ProductName gives "Steel bolt, red" and ProductStatusDescription gives "Active". MatchesSearch("RED bolt") is true, since both words occur in the name once case is ignored. MatchesSearch("bx active") is true across two fields, and MatchesSearch("bolt blue") is false because "blue" occurs nowhere.

Blank input needs a defined answer. Null, an empty text and a text of spaces all contain no words, and I let them match every row, which is what an unfilled search box should do. A text property that holds null simply contains no word, so it cannot break the comparison. I choose an ordinal comparison that ignores case, because product numbers are codes and should not match differently depending on the culture of the machine. The cost is that accented and unaccented letters remain distinct.

The method reads through the public properties and not through the stored fields, so a search sees exactly what a caller reading those properties sees. The two new values are registered and loaded in the same way as ProductNumber, so they should travel with the object as it does. ProductList adds each item through GetProductInfo with its reader, and that call keeps its signature. The three existing LoadProperty calls keep their columns and targets too. The opening comment lists what the row holds, so it has to mention the additions.

Two points still have to be checked. GetString expects text, and ProductName and Description are probably text columns given how they are paired with an identifier, but the query should confirm it. Any grid that generates its columns from the public properties would also start to show two more, and that may call for an explicit column choice there.

A test should load one row through a reader and pin down that ProductName and ProductStatusDescription equal their columns while ProductId, ProductStatus and ProductNumber come out as before. For the matching it should cover words in reversed order, differing case, words spread over two fields, one word that misses among others that hit, and null and whitespace input. The missing word matters most, because it separates the all-words rule from an any-word rule.

@@ -1,5 +1,6 @@
 /*
- * Holds one read-only product row: its identifier, status and number. The owning list calls
+ * Holds one read-only product row: its identifier, name, status, status description and number,
+ * and tells whether the row matches a typed search text. The owning list calls
  * GetProductInfo with a reader already positioned on a row. The data portal routes that reader to
  * Child_Fetch, which copies the current row's columns into the properties through LoadProperty.
  * Nothing here advances the reader, so the caller decides which row is read.
@@ -29,6 +30,18 @@
         }
 
         /// <summary>
+        /// The ProductName column that also goes into ProductId, held as plain text.
+        /// </summary>
+        public static readonly PropertyInfo<string> ProductNameProperty = RegisterProperty<string>(p => p.ProductName);
+        public string ProductName
+        {
+            get
+            {
+                return GetProperty(ProductNameProperty);
+            }
+        }
+
+        /// <summary>
         /// The status is built from the row's Code and Description columns rather than from a
         /// status id column.
         /// </summary>
@@ -41,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// The Description column that also goes into ProductStatus, held as plain text.
+        /// </summary>
+        public static readonly PropertyInfo<string> ProductStatusDescriptionProperty = RegisterProperty<string>(p => p.ProductStatusDescription);
+        public string ProductStatusDescription
+        {
+            get
+            {
+                return GetProperty(ProductStatusDescriptionProperty);
+            }
+        }
+
         public static readonly PropertyInfo<string> ProductNumberProperty = RegisterProperty<string>(p => p.ProductNumber);
         public string ProductNumber
         {
@@ -48,6 +73,30 @@
             {
                 return GetProperty(ProductNumberProperty);
             }
+        }
+
+        /// <summary>
+        /// True when every word of the search text occurs in the number, the name or the status
+        /// description, ignoring case. A search text without any word matches every row.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (searchText == null)
+                return true;
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(ProductNumber, word)
+                    && !ContainsWord(ProductName, word)
+                    && !ContainsWord(ProductStatusDescription, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
@@ -68,7 +117,9 @@
         protected void Child_Fetch(CPSafeDataReader reader)
         {
             LoadProperty(ProductIdProperty, reader.GetIdentityField("ProductId", "ProductName"));
+            LoadProperty(ProductNameProperty, reader.GetString("ProductName"));
             LoadProperty(ProductStatusProperty, reader.GetIdentityField("Code", "Description"));
+            LoadProperty(ProductStatusDescriptionProperty, reader.GetString("Description"));
             LoadProperty(ProductNumberProperty, reader.GetString("ProductNumber"));
         }
         #endregion
